An MDIO read or write needs several commands: start of frame code, port address, device type, MDIO address, the data for a write, and then the trigger. The command interface only hands these out one at a time and says nothing about their order, so each caller has to know the sequence, and a forgotten field or early trigger goes unnoticed. Callers should be able to ask for a complete read or a complete write and get the commands in sending order. The ordering should also be documented. Existing implementations and callers must keep compiling and behaving as they do today.

The interface is a factory for single commands. Each of its methods returns one ISerializedCommand, which covers either one field or one trigger. CreateTriggerReadCommand and CreateTriggerWriteCommand take no arguments, so neither can carry the target of the access. The target has to reach the instrument beforehand, through the commands for the start of frame code, the port address, the device type and the MDIO address.

That dependency is not written down at the triggers. Their summaries say only that they create the command to trigger a read or a write, and the interface summary speaks of getting or setting database configuration in general. Someone who calls CreateTriggerReadCommand first and sends the result gets no hint that the access probably runs with whatever field values were set earlier. The compiler cannot help either, because every method is independent and returns the same type.

The obvious place for a complete read or write is the interface itself, but DbMdioControlConfigurationBinaryFormatter implements it and would stop compiling if I declared two more members there. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has both. Extension methods on IDbMdioControlConfigurationCommand need neither. They work for every implementation, and the class DbMdioControlConfigurationCtrl, which holds a field of the interface type, can call them without any change to how it gets its factory.

I therefore put a static class with CreateReadSequence and CreateWriteSequence next to the interface. Both start from the same four commands, so a private helper, CreateTargetCommands, builds that common part once. The read adds only its trigger, while the write adds the data command and then its trigger. The result is an IList of ISerializedCommand, because the caller still decides how to send each command, and a list keeps the order explicit. This needs System.Collections.Generic as an additional import.

Take a read from port address 3 and MDIO address 5. Today the caller makes five separate calls and has to put the trigger last by its own discipline. With CreateReadSequence, one call returns a list of five commands: index 0 is the start of frame code, index 1 is port address 3, index 2 is the device type, index 3 is MDIO address 5, and index 4 is the read trigger. A write to the same target with data 0x1234 returns six commands, with the data command at index 4 and the write trigger at index 5.

Arguments outside the valid range need a decision. The sequence methods pass every value unchanged to the existing single-command methods, so a port address of 40 is treated exactly as CreatePortAddressCommand treats it now. Whether the formatter rejects such a value still has to be checked, but a second range check in the sequences could disagree with it. If a single-command method throws, the exception reaches the caller before any list is returned, so no partial sequence can be sent by accident.

The comments have to change along with the code. Both trigger summaries should state which fields come before them, and the write summary should also mention the data. The interface summary should say that each method creates a single command and point to the class that builds whole transactions. The seven existing signatures stay as they are, so the calls in DbMdioControlConfigurationCtrl compile and return what they return today.

A test should use a recording implementation of the interface that returns a distinct command from each method. It should assert that a read yields exactly five commands in the order above and never asks for the data command or the write trigger. For a write, it should assert six commands, with the data directly before the trigger, and no read trigger. It should also use different values for portAddress and mdioAddress, since both are uint and swapping them would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A Command used to get or set Global Connector database configuration.
+    /// Each method creates a single command. Use <see cref="DbMdioControlConfigurationCommandExtensions"/>
+    /// to create all commands of a complete Mdio read or write.
     /// </summary>
     public interface IDbMdioControlConfigurationCommand
     {
@@ -53,15 +56,60 @@
         ISerializedCommand CreateMdioDataCommand(uint mdioData);
 
         /// <summary>
-        /// This method creates the serialized command to trigger Read
+        /// This method creates the serialized command to trigger Read.
+        /// Send it after the Start Of Frame Code, Port Address, Mdio device type and Mdio address commands.
         /// </summary>
         /// <returns> Returns the serializable command </returns>
         ISerializedCommand CreateTriggerReadCommand();
 
         /// <summary>
-        /// This method creates the serialized command to trigger Write
+        /// This method creates the serialized command to trigger Write.
+        /// Send it after the Start Of Frame Code, Port Address, Mdio device type, Mdio address and Mdio Data commands.
         /// </summary>
         /// <returns> Returns the serializable command </returns>
         ISerializedCommand CreateTriggerWriteCommand();
     }
+
+    /// <summary>
+    /// Creates the command sequences for complete Mdio reads and writes.
+    /// </summary>
+    public static class DbMdioControlConfigurationCommandExtensions
+    {
+        /// <summary>
+        /// This method creates all serialized commands for one Mdio read
+        /// </summary>
+        /// <returns>Returns the serializable commands in the order they have to be sent</returns>
+        public static IList<ISerializedCommand> CreateReadSequence(this IDbMdioControlConfigurationCommand commandFactory,
+            MdioStartOfFrameCodeEnum startOfFrameCode, uint portAddress, MdioDeviceTypeEnum mdioDeviceType, uint mdioAddress)
+        {
+            List<ISerializedCommand> commands = CreateTargetCommands(commandFactory, startOfFrameCode, portAddress, mdioDeviceType, mdioAddress);
+            commands.Add(commandFactory.CreateTriggerReadCommand());
+            return commands;
+        }
+
+        /// <summary>
+        /// This method creates all serialized commands for one Mdio write
+        /// </summary>
+        /// <returns>Returns the serializable commands in the order they have to be sent</returns>
+        public static IList<ISerializedCommand> CreateWriteSequence(this IDbMdioControlConfigurationCommand commandFactory,
+            MdioStartOfFrameCodeEnum startOfFrameCode, uint portAddress, MdioDeviceTypeEnum mdioDeviceType, uint mdioAddress, uint mdioData)
+        {
+            List<ISerializedCommand> commands = CreateTargetCommands(commandFactory, startOfFrameCode, portAddress, mdioDeviceType, mdioAddress);
+            commands.Add(commandFactory.CreateMdioDataCommand(mdioData));
+            commands.Add(commandFactory.CreateTriggerWriteCommand());
+            return commands;
+        }
+
+        private static List<ISerializedCommand> CreateTargetCommands(IDbMdioControlConfigurationCommand commandFactory,
+            MdioStartOfFrameCodeEnum startOfFrameCode, uint portAddress, MdioDeviceTypeEnum mdioDeviceType, uint mdioAddress)
+        {
+            return new List<ISerializedCommand>
+            {
+                commandFactory.CreateStartOfFrameCodeCommand(startOfFrameCode),
+                commandFactory.CreatePortAddressCommand(portAddress),
+                commandFactory.CreateMdioDeviceTypeCommand(mdioDeviceType),
+                commandFactory.CreateMdioAddressCommand(mdioAddress)
+            };
+        }
+    }
 }
